A caller that only wants certain receipt types gets every line from every container it hands to the parser. The dealer, customer and administration copies all go into the same list, and the caller has to sift them out afterwards. Nothing in the parser lets the caller say which copies it wants.

It should be possible to name the wanted receipt types when creating a receipt, or later. Containers of any other type should then add no lines. Lines passed in directly with Add are not affected. When nothing is chosen, every type is kept exactly as today, so existing callers see no difference.

ProcessFromTLVContainer first works out one ReceiptLineType for the whole container with ProcessReceiptType, from the first byte of tag 1F07. A value of 1, 2 or 3 gives Dealer, Customer or Administration. Anything else, or no 1F07 at all, gives Unknown. The method then walks the sub-tags of tag 25. Every 0x07 line gets that same type and goes into ReceiptLines. The list is never cleared, so one Receipt collects the lines of every container it is given.

The type is decided once per container. So a caller who wants only the customer copy cannot stop the dealer copy from going into the list. It has to filter ReceiptLines itself afterwards. Because nothing in the class clears the list, it also has to be careful about which lines came from where. The receipt object already knows the type at the moment it builds the lines, so it is the natural place to decide whether they are wanted.

I want a public, settable set of wanted types on Receipt. When it is null or empty, everything is kept. That rule keeps today's behaviour for every caller that never touches the option. Both callers I know of construct the receipt with the parameterless constructor and read ReceiptLines directly afterwards, and both keep working unchanged.

I also want a constructor that takes the wanted types as a params array, so a caller can write the filter in one expression. Overload resolution prefers an applicable normal-form candidate over the expanded form of a params method. So the existing parameterless call still binds to an explicit parameterless constructor, which I add next to it. Passing null to the params constructor explicitly would make the HashSet constructor throw. I treat null the same as an empty array and leave the set unset.

The check itself goes into a small public method that answers whether a given type is wanted. It returns true when the set is null or empty, and otherwise tests membership. Making it public lets a caller apply the same rule to lines it builds itself, without copying the null-or-empty rule.

In ProcessFromTLVContainer the check goes right after the receipt type is known and before tag 25 is read. Since every line of a container has the same type, the decision is all or nothing for the container. I don't need to parse the bytes and then drop each line.

An alternative would be to parse as today and skip lines inside the 0x07 case. That would still run the attribute and length handling on data nobody wants, and it spreads the filter into the loop for no gain. Returning early also means a malformed tag 25 in an unwanted container no longer throws. That is acceptable because it only happens when the caller has opted in. The type is still read first, so an empty 1F07 still throws IndexOutOfRangeException from ProcessReceiptType whatever the filter says.

Add is left alone on purpose. It is used for lines a caller builds itself from the response, not from this container, and filtering them silently would surprise such a caller. I'll say so in the class header comment, together with the new skip rule. The existing comment that lines build up across calls stays true, so it only gets a sentence added.

Unknown deserves a note. A container without 1F07 is typed Unknown. With a filter of only Customer it is skipped. A caller who also wants untyped receipts has to include Unknown explicitly. That follows directly from the membership test, and I'll state it in the property's doc comment.

Take a container with 1F07 = 02 and tag 25 = 09 00 00 07 05 48 61 6C 6C 6F. Today that adds one Customer line "Hallo" with attribute 0. With no filter set it still does. With the types set to Dealer only, the method returns after ProcessReceiptType and ReceiptLines keeps its previous count. With Customer and Dealer, the line is added as before. For a second container with no 1F07 and the same tag 25, a Customer-only filter adds nothing, and a filter of Customer plus Unknown adds "Hallo" typed Unknown.

Tests should check several things. The existing test, which uses a plain new Receipt() and expects "Hallo" and "Ende" as centred Customer lines, must pass untouched. A receipt built with Dealer only must add nothing for that same block. One built with Customer must give the same two lines. An empty params call must behave like no filter. A container without 1F07 must be skipped by a Customer-only filter and kept when Unknown is listed. Add must still append a line even when its type is excluded.

@@ -3,7 +3,9 @@
  * first takes the receipt type from tag 1F07. It then reads the data of tag 25 as a byte stream of
  * small sub-tags: 0x09 sets an attribute byte that applies to every later print line, and 0x07
  * reads a length-prefixed CP437 text and appends a line. Lines build up in ReceiptLines across
- * calls, since nothing in this class clears the list.
+ * calls, since nothing in this class clears the list. When IncludedTypes holds at least one type,
+ * a container whose receipt type is not in it is skipped before tag 25 is read and adds no lines.
+ * Lines passed to Add are never filtered.
  */
 using System;
 using System.Collections.Generic;
@@ -16,14 +18,45 @@
     {
         public List<ReceiptLine> ReceiptLines = new List<ReceiptLine>();
 
+        /// <summary>
+        /// Receipt types whose lines ProcessFromTLVContainer keeps. Null or empty keeps every type,
+        /// which is the default. Containers without tag 1F07 count as Unknown, so Unknown has to be
+        /// listed to keep them once any type is set.
+        /// </summary>
+        public HashSet<ReceiptLineType> IncludedTypes { get; set; }
+
+        public Receipt()
+        {
+        }
+
+        public Receipt(params ReceiptLineType[] includedTypes)
+        {
+            // Null or no types at all leave the filter unset, so every type is kept.
+            if (includedTypes != null && includedTypes.Length > 0)
+                IncludedTypes = new HashSet<ReceiptLineType>(includedTypes);
+        }
+
         public void Add(ReceiptLine receiptLine)
         {
             ReceiptLines.Add(receiptLine);
         }
 
+        public bool IsIncluded(ReceiptLineType receiptType)
+        {
+            if (IncludedTypes == null || IncludedTypes.Count == 0)
+                return true;
+
+            return IncludedTypes.Contains(receiptType);
+        }
+
         public void ProcessFromTLVContainer(TLVContainerReader tlvReader)
         {
             ReceiptLineType receiptType = ProcessReceiptType(tlvReader);
+
+            // Every line of a container shares its receipt type, so an unwanted type skips the
+            // whole container. Tag 25 is not read then, so its data cannot throw either.
+            if (!IsIncluded(receiptType))
+                return;
 
             Queue<byte> bytes = new Queue<byte>();
             // Without tag 25 the queue stays empty, the loop never runs and no lines are added.
